The LEDs on the mall map are set once, when the map opens. If an escalator reverses while the player is still looking at the map, its LED keeps the old colour and the directory shows the wrong direction. The LEDs should follow the escalators' current direction for as long as the map is open, so players can trust what they read there.

ShowMap walks the escalators list and gives each entry in escalatorStates a sprite: ledGreenSprite when directionVertical is EscalatorVerticalDirection.Up, ledRedSprite for anything else. That happens just before mallMap becomes active, and it is a snapshot. ShowMap locks the player's input, but that does not stop an escalator from being reversed by something else, probably a timer or a level event. I still have to check what drives directionVertical in the game, but the map should not depend on nothing moving while it is open.

Take two escalators, the first going up and the second in another direction. Opening the map gives green at index 0 and red at index 1, which is right. If the first one then switches away from Up with the map open, the present code leaves index 0 on ledGreenSprite, because the sprite is chosen only inside ShowMap. With the new code the next Update reads the direction again and index 0 becomes ledRedSprite, while index 1 stays red. If it switches back to Up, the following Update makes it green again.

I move the loop into a private method, UpdateEscalatorLeds, and call it from ShowMap and from Update, so the colour rule lives in one place. The call in ShowMap has to stay: the map must be right in the frame it appears, and the level test reads the sprites straight after calling ShowMap, expecting green at index 0 and red at index 1. An event raised by the escalator would avoid polling, but it would mean changing Escelator and managing subscriptions for a short list that only matters while a popup is up. Polling fits better here, and the Image sprite setter does no rebuild work when it is handed the sprite it already holds.

In Update the refresh sits ahead of the runDelay check and depends only on mallMap.activeSelf. That way the LEDs are live from the first Update after opening, whatever the input handling below is doing. While the map is inactive nothing is refreshed, and the next ShowMap sets every LED anyway. A reversal that happens after this component's Update in a given frame shows up one frame later, which nobody will notice. The matching-index requirement is unchanged: escalatorStates needs at least as many entries as escalators, and now that has to hold for the whole time the map is open, so I keep that remark with the loop. A map object that is already active without ShowMap having run also gets correct LEDs, which is harmless.

A test should open the map with one escalator going up, change its directionVertical, run an Update and expect ledRedSprite, then set it back to Up and expect ledGreenSprite after another Update. It should also change a direction while the map is inactive, run an Update and check that the sprite is untouched until ShowMap is called.

@@ -36,13 +36,8 @@
             InputManager.Instance.PinchDisabled = true;
             mapSound.Play();
             playerInput.LockInput();
-            for (int i = 0; i < escalators.Count; i++)
-            {
-                // escalatorStates is read by the same index, so it needs at least as many entries
-                // as escalators. Green marks an escalator going up, and red marks any other
-                // direction.
-                escalatorStates[i].sprite = escalators[i].directionVertical == EscalatorVerticalDirection.Up ? ledGreenSprite : ledRedSprite;
-            }
+            // Set the LEDs before the map appears, so that its first frame is already right.
+            UpdateEscalatorLeds();
             CanvasManager.Instance.OtherPopupOpen = true;
             mallMap.SetActive(true);
 
@@ -50,8 +45,29 @@
         }
     }
 
+    /// <summary>
+    /// Sets the LED of every escalator to match the direction it has now.
+    /// </summary>
+    private void UpdateEscalatorLeds()
+    {
+        for (int i = 0; i < escalators.Count; i++)
+        {
+            // escalatorStates is read by the same index, so it needs at least as many entries
+            // as escalators. Green marks an escalator going up, and red marks any other
+            // direction.
+            bool goingUp = escalators[i].directionVertical == EscalatorVerticalDirection.Up;
+            escalatorStates[i].sprite = goingUp ? ledGreenSprite : ledRedSprite;
+        }
+    }
+
     void Update()
     {
+        // An escalator can change direction while the map is open, so keep the LEDs current.
+        if (mallMap.activeSelf)
+        {
+            UpdateEscalatorLeds();
+        }
+
         if (runDelay)
         {
             runDelay = false;
